A Popt snapshot carries AnchorTime, UnAnchorTime and ModifierId, but it has no behaviour of its own for them. Any caller that anchors or releases a snapshot sets the raw properties. Any caller that wants to know whether a snapshot was the anchored copy at some moment has to rebuild the time comparison itself. Nothing stops a release time that lies before the anchor time. I want the snapshot to manage its own anchoring window. That means starting it, ending it with a sensible ordering check, optionally recording who made the change, and answering whether it was anchored at a given moment.

Today the snapshot is a plain data holder. The constructor copies the takeoff options, the aircraft and engine type, and the link back to the Popt through PoptId. The header comment says outright that TenantId, AnchorTime, UnAnchorTime and ModifierId keep their default values until assigned. AnchorTime therefore starts at DateTime's default and UnAnchorTime starts as null. The only way to change either is to write the public setters directly.

That leaves two gaps that follow from what the type is for. First, nothing ties the two times together. A caller can set UnAnchorTime to a moment before AnchorTime, and the snapshot accepts it. The result is a window that can never contain any time. Second, the obvious question about a snapshot has no home on the type: was this the anchored copy at time t? Every place that asks must write the same comparison of AnchorTime, UnAnchorTime and its nullability. Each copy risks getting the boundary or the null case slightly wrong.

I want to keep the properties exactly as they are, with public setters. The ORM needs them, the protected parameterless constructor exists for it, and the object mapper reads this snapshot into a PoptCacheItem. Changing setter visibility or property types could break persistence or the mapping. Instead I add three virtual methods next to the constructor. They are virtual to match the rest of the members, which all use virtual for proxying. None of them uses a Get prefix or is a property, so the mapper has no new member to pick up and the ORM has no new column to infer.

AnchorAt starts the window. It throws an ArgumentException naming anchorTime if the snapshot already has an UnAnchorTime that is earlier than the requested anchor time. Accepting that would recreate the inverted window. UnAnchorAt ends the window and throws an ArgumentException naming unAnchorTime if that time lies before AnchorTime. It also throws an InvalidOperationException if AnchorTime is still DateTime's default. Releasing a snapshot that was never anchored signals a caller mistake, not a real window ending. Both methods accept an optional modifierId. Nothing in the type sets ModifierId today, and the natural moment to record who touched a snapshot is when its anchoring changes. When the argument is null, the existing ModifierId is left alone rather than wiped.

IsAnchoredAt answers the membership question with a half-open window. The start is inclusive: AnchorTime <= time. The end is exclusive: time < UnAnchorTime, or there is no end at all when UnAnchorTime is null. The half-open choice matters when one snapshot is released and a successor is anchored at the same instant. With an exclusive end, exactly one of them counts as anchored at that instant, not both.

The default AnchorTime needs care. DateTime's default is the smallest possible value, so a naive AnchorTime <= time check would report every fresh, never-anchored snapshot as anchored at every moment. I treat a default AnchorTime as never anchored and return false straight away. The AnchorTime property comment then has to say that the default means not yet anchored, instead of only saying the constructor leaves it unset.

There are a few other edge cases. Calling UnAnchorAt with a time equal to AnchorTime is allowed. It produces an empty window, and IsAnchoredAt is false everywhere, which is consistent with the half-open rule. Re-anchoring a snapshot that is still open simply moves the start, because UnAnchorTime is null and the ordering check does not fire. Comparisons are raw DateTime comparisons, so mixing local and UTC kinds would give wrong answers. Callers should use one clock, as they presumably already do when they set these fields by hand.

Here are concrete values. Take a snapshot with AnchorTime 2024-01-01 and no UnAnchorTime. Under the present lines, there is no query to call. A caller asking about 2024-03-01 must compare the fields itself. Assigning UnAnchorTime = 2023-12-01 is silently accepted and leaves a window with no members. Under the new lines, IsAnchoredAt(2024-03-01) returns true and UnAnchorAt(2023-12-01) throws an ArgumentException. After UnAnchorAt(2024-02-01), IsAnchoredAt(2024-01-15) is true, while both IsAnchoredAt(2024-02-01) and IsAnchoredAt(2024-03-01) are false. A freshly constructed snapshot gives false for IsAnchoredAt at any time, and UnAnchorAt on it throws an InvalidOperationException.

Nothing about construction changes. The constructor signature, its optional nullable parameters and their null defaults stay as they are. The snapshot manager's use of the type and the mapping into PoptCacheItem keep compiling and producing the same objects. The new methods only act when someone calls them. Code that still writes AnchorTime or UnAnchorTime directly keeps working, though it bypasses the ordering checks. That is acceptable for the ORM and for existing callers I do not want to break.

Several comments have to follow the new behaviour. The header comment should mention that the anchoring window can now be managed through the snapshot itself. The AnchorTime and UnAnchorTime comments should describe what their values mean for the window. ModifierId gains a short comment saying when it is recorded. The constructor comment should note that the window is left unset until AnchorAt is called.

Tests should cover several points. IsAnchoredAt should be false for a never-anchored snapshot and true at exactly AnchorTime. It should be false at exactly UnAnchorTime and true for any time after the anchor while UnAnchorTime is null. AnchorAt should reject a time later than an existing UnAnchorTime. UnAnchorAt should reject a time before AnchorTime and reject a snapshot that was never anchored, while accepting a time equal to AnchorTime. Finally, a null modifierId must leave a previously recorded ModifierId untouched, and a given one must replace it.

@@ -4,6 +4,8 @@
  * same object mapper turns either this snapshot or a live Popt into a PoptCacheItem, so the cache
  * can be filled from either source. The constructor sets only the copied values and the link;
  * TenantId, AnchorTime, UnAnchorTime and ModifierId keep their default values until assigned.
+ * AnchorAt and UnAnchorAt manage the anchoring window, optionally recording ModifierId, and
+ * IsAnchoredAt tells whether the snapshot was the anchored copy at a given moment.
  */
 using System;
 using IxbeRio.EntitySnapshot.Anchoring;
@@ -44,13 +46,18 @@
         public virtual double? FourthSegmentGradientInPercent { get; set; }
         public virtual double? FirstSegmentGradientInPercent { get; set; }
         /// <summary>
-        /// Not set by the constructor; it stays at DateTime's default value until assigned.
+        /// Not set by the constructor; it stays at DateTime's default value until assigned, usually
+        /// through AnchorAt. The default value means the snapshot has not been anchored yet.
         /// </summary>
         public virtual DateTime AnchorTime { get; set; }
         /// <summary>
-        /// Null until assigned; the constructor leaves it unset.
+        /// Null until assigned; the constructor leaves it unset. Null means the anchoring window is
+        /// still open. UnAnchorAt sets it and never to a time before AnchorTime.
         /// </summary>
         public virtual DateTime? UnAnchorTime { get; set; }
+        /// <summary>
+        /// Recorded by AnchorAt and UnAnchorAt when they are given a modifier id.
+        /// </summary>
         public virtual Guid? ModifierId { get; set; }
         /// <summary>
         /// Marks the key back to the anchoring Popt. PoptSnapshotManager fills it with the Popt's
@@ -68,6 +75,7 @@
         /// Required values come first, and the five nullable ones are optional with a null default,
         /// so callers that omit them get unset gradients, ratio and level-off height. The parameter
         /// order differs from the property order, which matters for positional calls.
+        /// The anchoring window is left unset; call AnchorAt once the snapshot is anchored.
         /// </summary>
         public PoptSnapshot(Guid id, Guid poptId, AcType acType, EngineType engineType, V1VrChoice v1VrChoice, V2VsChoice v2VsChoice, RunwayEndScreenHeightInFeet runwayEndScreenHeightInFeet,
             ExtendedSecondSegmentFlag extendedSecondSegmentFlag, double alignmentAllowanceForToraTodaInMeters, double alignmentAllowanceForAsdaInMeters,
@@ -98,5 +106,60 @@
             FourthSegmentGradientInPercent = fourthSegmentGradientInPercent;
             FirstSegmentGradientInPercent = firstSegmentGradientInPercent;
         }
+
+        /// <summary>
+        /// Starts the anchoring window at the given time. Throws when an existing UnAnchorTime lies
+        /// before the requested anchor time, since the window could then never contain any time.
+        /// </summary>
+        public virtual void AnchorAt(DateTime anchorTime, Guid? modifierId = null)
+        {
+            if (UnAnchorTime.HasValue && UnAnchorTime.Value < anchorTime)
+            {
+                throw new ArgumentException("The anchor time must not be later than the un-anchor time.", nameof(anchorTime));
+            }
+
+            AnchorTime = anchorTime;
+            if (modifierId.HasValue)
+            {
+                ModifierId = modifierId;
+            }
+        }
+
+        /// <summary>
+        /// Ends the anchoring window at the given time. Throws when the snapshot was never anchored
+        /// or when the time lies before AnchorTime; a time equal to AnchorTime leaves an empty window.
+        /// </summary>
+        public virtual void UnAnchorAt(DateTime unAnchorTime, Guid? modifierId = null)
+        {
+            if (AnchorTime == default(DateTime))
+            {
+                throw new InvalidOperationException("The snapshot has not been anchored.");
+            }
+
+            if (unAnchorTime < AnchorTime)
+            {
+                throw new ArgumentException("The un-anchor time must not be earlier than the anchor time.", nameof(unAnchorTime));
+            }
+
+            UnAnchorTime = unAnchorTime;
+            if (modifierId.HasValue)
+            {
+                ModifierId = modifierId;
+            }
+        }
+
+        /// <summary>
+        /// True when the snapshot has been anchored and the time falls in the half-open window from
+        /// AnchorTime up to, but not including, UnAnchorTime. A default AnchorTime counts as never anchored.
+        /// </summary>
+        public virtual bool IsAnchoredAt(DateTime time)
+        {
+            if (AnchorTime == default(DateTime))
+            {
+                return false;
+            }
+
+            return AnchorTime <= time && (!UnAnchorTime.HasValue || time < UnAnchorTime.Value);
+        }
     }
 }
